While a shipment save is still waiting for the server, the loading page behaves as if nothing were running. The operator can confirm a second save and send the same orders twice, can remove a row that has already been sent, and loses any order loaded in the meantime, because success wipes everything. If another draft is opened during the wait, that draft is deleted instead of the one that was shipped. Only one save should run at a time, rows should not be removable meanwhile, and a successful save should clear only what it sent.

The problem sits around a single await in SaveOrderAsync. The method passes the live sevkEmriDetaylari list, userId and notlar to SaveShipmentAsync, and when the answer comes back with Ok it acts on whatever the page fields hold at that moment. It deletes the draft named by tmpNo and tmpOrigin, sets the draft identity to null, and clears sevkEmriDetaylari, okutulanBarkodlar and notlar. All of that is right only if nothing has changed between sending and answering.

Nothing guarantees that. A Blazor component gives control back to its event loop while a handler awaits, so clicks and scans keep being handled during the call. On a slow warehouse connection that window can last long enough for an impatient operator to act in it. No flag records that a save is under way, so neither the save method nor the handlers beside it can tell.

The worst result is a double save. ShowInsertConfirmation sets insertConfirmation to true without any condition, and the rows stay in the list until the first call succeeds. Take one order A with every package scanned. The operator confirms, the call is pending, the operator opens the dialog again and confirms again. Under the present lines the second pass finds A still there, still complete, and calls SaveShipmentAsync with A a second time. Whether the server rejects the repeat still has to be checked, but the page should not rely on it.

The second result is lost work. Suppose A has been sent and rows of order B join the list while the call is pending, probably through the force-load prompt or a scan. When the answer is Ok, the present code calls Clear on the list, and B disappears although it was never sent. Its barcodes go with it, and so does any note typed in the meantime. The operator only sees the success message.

The draft has the same weakness with a sharper edge. If draft X is open when the save starts and the operator opens draft Y during the wait, tmpNo says Y by the time the deletion runs. Y is then deleted although it was never shipped, while X survives although its contents are now on the server. The cause is once more a field that is read after the await when it describes the state before it.

I want two things: a flag that marks a save as running, and a copy of what is being sent, taken before the call. The flag, shipmentSaveInFlight, is a plain bool. The component's handlers run on the renderer's synchronization context, and there is no await between the check at the top of SaveOrderAsync and the place where the flag is set, so two passes cannot slip through together.

The scanGate semaphore next to it looks like a candidate, but I do not want it. Waiting on it would queue the second save and run it after the first, which is not what a repeated click means. It is also named for scanning, and sharing it could make scans wait for the network. A second save attempt should simply end, because the first one is about to report its own outcome.

Another option is to block every change to the page during the call. This file cannot do that by itself, since draft loading and scanning probably live in other parts of the component, and holding up scanning for the length of a server call would be unpleasant for the person with the scanner. Copying what is sent lets other work continue. Removal is the exception: taking out a row that has already gone to the server would suggest that it is not being shipped. RemoveButtonClicked is wired to the row buttons in two layouts, so the check belongs inside the handler, where both get it.

The copies are sentDetails, sentBarcodes, sentNotes, sentTmpNo and sentTmpOrigin. The list copy is shallow, which is enough to keep the service from walking a list that grows underneath it, although the detail objects themselves are still shared. On success I remove rows whose SevkEmriNo is among those sent. I prefer the order number to object identity because reopening a draft could bring back the same order as new objects, and those would then stay on the page ready to be sent again. The cost is that a row of a sent order that arrives late is dropped, which is also what happens to it today.

What follows depends on whether anything is left. If the list is empty, the barcodes and the note are cleared completely, as now. If other rows remain, only the barcodes in the copy go, and notlar is emptied only when it still equals the text that was sent. With A sent and B added meanwhile, the present lines leave zero orders on the page; the new ones leave B, with the barcodes scanned for it after sending.

For the draft, the one captured before the call is the one to delete. In the X and Y case that means X is deleted and tmpNo keeps saying Y as long as Y's rows are on the page. One variant needs care: no draft exists at the start, and one is stored during the call. If no rows are left afterwards, that draft holds nothing beyond what was shipped, so I adopt its number and delete it, as the present code would. If other rows are left, it stays. I also clear the state before awaiting DeleteAsync, so that this second await does not open the same gap again. A failing deletion remains swallowed.

The flag has to be released on every route, otherwise one network exception would leave the save button dead until the page is reloaded. The save already sits in a bare block, which becomes a try with a finally, and the exception still travels on to the outer catch with its generic message. The release comes before the paging reset and the list reload, so the flag does not cover the reload. The offline and failure branches clear nothing, and the rows stay in place for another attempt.

I keep the blocked actions silent. A message would need a new text, and translations for it probably have to be added in the localization resources, which is more than this fix calls for. ShowInsertConfirmation therefore does not open the dialog while a save runs, and the check in SaveOrderAsync still protects against any other path into it. Several comments describe the old behaviour, including the file header and the remark on when the reload is reached, so they have to change as well.

Tests should use a shipment service whose answer can be held back. They should pin down that two confirmations lead to one call, that a removal during the wait leaves the row in place, and that order B survives a successful save of A while A disappears. The draft case needs X deleted and Y kept. Finally, a service that throws must leave the page able to save again, and an undisturbed save must still end with an empty list, no barcodes, an empty note and no draft identity.

@@ -1,10 +1,11 @@
 /*
  * Saves a scanned shipment loading and handles the yes/no dialogs around it. SaveOrderAsync checks
  * that every package of every detail in sevkEmriDetaylari has been scanned. If so, it sends the
- * details, userId and notlar to ShipmentData. On success it deletes any temporary draft and clears
- * the working state. Afterwards it resets paging and reloads the list. The dialog handlers turn
- * boolean flags on and off, and the delete and force-load flows keep their pending values in
- * fields between the show step and the yes/no step.
+ * details, userId and notlar to ShipmentData. Only one save runs at a time. On success it clears
+ * what was sent from the working state and deletes the temporary draft behind it; other orders
+ * loaded while the save was running stay. Afterwards it resets paging and reloads the list. The
+ * dialog handlers turn boolean flags on and off, and the delete and force-load flows keep their
+ * pending values in fields between the show step and the yes/no step.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -100,12 +101,24 @@
         private readonly SemaphoreSlim scanGate = new(1, 1);
 
         /// <summary>
+        /// True from sending a shipment until its result has been handled. Meanwhile no second save
+        /// starts and no detail can be removed.
+        /// </summary>
+        private bool shipmentSaveInFlight = false;
+
+        /// <summary>
         /// Validates first and saves only when no error text was collected. The server result picks
         /// the success, offline or generic failure path, and the outer catch turns any exception
-        /// into one generic error message.
+        /// into one generic error message. A call made while another save is running does nothing.
         /// </summary>
         private async Task SaveOrderAsync()
         {
+            // The running save reports its own outcome, so a repeated request needs no message.
+            if (shipmentSaveInFlight)
+            {
+                return;
+            }
+
             try
             {
                 // With no details there is nothing to check or save, so it returns before calling
@@ -154,28 +167,65 @@
                     return;
                 }
 
-                {
-                    var saveResult = await ShipmentData.SaveShipmentAsync(sevkEmriDetaylari, userId, notlar);
+                // The page stays usable during the call, so what is sent is copied first. The
+                // success path works from these copies and not from fields that may have changed.
+                var sentDetails = sevkEmriDetaylari.ToList();
+                var sentBarcodes = okutulanBarkodlar.ToList();
+                var sentNotes = notlar;
+                var sentTmpNo = tmpNo;
+                var sentTmpOrigin = tmpOrigin;
+
+                shipmentSaveInFlight = true;
+                try
+                {
+                    var saveResult = await ShipmentData.SaveShipmentAsync(sentDetails, userId, sentNotes);
                     if (saveResult.Ok)
                     {
                         systemUnreachable = false;
                         NotificationService.ShowSuccess(Localizer.Get("Shipment orders recorded successfully."));
+                        // Matched by order number, because a sent order may have been loaded again
+                        // as new objects during the call.
+                        var sentOrders = sentDetails.Select(d => d.SevkEmriNo).ToHashSet();
+                        sevkEmriDetaylari.RemoveAll(d => sentOrders.Contains(d.SevkEmriNo));
+                        bool otherWorkLoaded = sevkEmriDetaylari.Count > 0;
+                        if (otherWorkLoaded)
+                        {
+                            // Scans and notes made during the call belong to the remaining orders.
+                            okutulanBarkodlar.RemoveAll(b => sentBarcodes.Contains(b));
+                            if (notlar == sentNotes)
+                            {
+                                notlar = string.Empty;
+                            }
+                        }
+                        else
+                        {
+                            okutulanBarkodlar.Clear();
+                            notlar = string.Empty;
+                            // With nothing else loaded, a draft first stored during the call covers
+                            // only what was sent, so it is deleted as well.
+                            if (string.IsNullOrEmpty(sentTmpNo))
+                            {
+                                sentTmpNo = tmpNo;
+                                sentTmpOrigin = tmpOrigin;
+                            }
+                        }
+                        // Clearing the draft identity makes a later save treat the data as new
+                        // rather than try to delete the same draft again. The identity of another
+                        // draft opened during the call is kept together with its orders.
+                        if (!otherWorkLoaded || tmpNo == sentTmpNo)
+                        {
+                            tmpNo = null;
+                            tmpCode = null;
+                            tmpCreatedAt = null;
+                            tmpOrigin = null;
+                        }
                         // The draft is deleted only when both its number and origin are known. A
-                        // failure to delete is swallowed so that a save that succeeded on the
-                        // server is still reported and cleared.
-                        if (!string.IsNullOrEmpty(tmpNo) && tmpOrigin.HasValue)
-                        {
-                            try { await TmpStore.DeleteAsync(tmpNo!, tmpOrigin.Value); } catch (Exception) { }
-                        }
-                        // Clearing the draft identity makes a later save treat the data as new
-                        // rather than try to delete the same draft again.
-                        tmpNo = null;
-                        tmpCode = null;
-                        tmpCreatedAt = null;
-                        tmpOrigin = null;
-                        sevkEmriDetaylari.Clear();
-                        okutulanBarkodlar.Clear();
-                        notlar = string.Empty;
+                        // failure to delete is swallowed, because the save itself succeeded on the
+                        // server.
+                        if (!string.IsNullOrEmpty(sentTmpNo) && sentTmpOrigin.HasValue)
+                        {
+                            try { await TmpStore.DeleteAsync(sentTmpNo!, sentTmpOrigin.Value); } catch (Exception) { }
+                        }
                     }
                     else if (SaveResultMessage.IsOffline(saveResult))
                     {
@@ -188,8 +238,13 @@
                         NotificationService.ShowError(SaveResultMessage.Describe(saveResult, "An error occurred while recording shipment orders."));
                     }
                 }
-
-                // Reached after all three save outcomes, but not after a validation return or an
+                finally
+                {
+                    // Released on an exception too, so that the user can try again.
+                    shipmentSaveInFlight = false;
+                }
+
+                // Reached after all three save outcomes, but not after an early return or an
                 // exception.
                 pagination.CurrentPage = 1;
                 await ApplyFilterChangedAsync();
@@ -202,10 +257,16 @@
 
         /// <summary>
         /// Removal depends on the list's equality check. If the item is not found, an error is
-        /// shown instead.
+        /// shown instead. Nothing is removed while a save is running, because the item may already
+        /// have been sent.
         /// </summary>
         private void RemoveButtonClicked(SevkEmriDetay item)
         {
+            if (shipmentSaveInFlight)
+            {
+                return;
+            }
+
             try
             {
                 if (sevkEmriDetaylari.Contains(item))
@@ -250,11 +311,17 @@
 
         private void ShowInsertConfirmation()
         {
+            // A running save has to finish before another one can be confirmed.
+            if (shipmentSaveInFlight)
+            {
+                return;
+            }
             insertConfirmation = true;
         }
 
         /// <summary>
-        /// Closes the dialog first, then runs the full validation and save.
+        /// Closes the dialog first, then runs the full validation and save unless a save is already
+        /// running.
         /// </summary>
         private async Task InsertConfirmationYes()
         {
